The validation in DataTraceConfig repeats the same "is the value inside an inclusive range, otherwise report Value out of range!" block for every checked property. It also carries a TrigLevelSet case whose check has an empty body and can never report anything. Simplify the validation so each rule is stated once and the dead case is gone. Every column must keep its current result.

OnValidate switches on the column name. ChannelDataLen, SampleTime and TrigBit each get their own copy of an if statement that compares the property against a lower and an upper bound and assigns the literal "Value out of range!" to res. The three copies differ only in the property and the two limits. Because of that, the limits are hard to read at a glance. Changing the message, or adding another rule, means touching every copy. The TrigLevelSet case is worse: it tests the value against 0 and 65535, but the if body is empty. The case runs a comparison that has no effect and reads as if a rule were enforced when none is.

I want one small private static helper that takes the value and the inclusive bounds and returns the message or null. Each case then becomes a single assignment to res, with its limits visible on one line. I considered a dictionary from column name to a pair of bounds. That would still need a way to read the property by name, which means either reflection or a delegate per entry. For three int properties that is more machinery than the switch it replaces. Keeping the switch and pulling out only the repeated comparison fits the existing style of the file best.

For TrigLevelSet, removing the case gives the same result as today. The name falls through the switch, res stays null, Error is set to null, and null is returned. That is exactly what the empty if block produces now. The doc comment on the TrigLevelSet field says its OnValidate case produces no message. Once the case is gone, that wording is no longer accurate, so I will reword it to match how InterTime and TrigPos are described: there is no case for it, so values are stored without a message. The method's own summary, which says only ChannelDataLen, SampleTime and TrigBit can produce a message, stays true.

The helper compares with value < min || value > max, so both ends stay inclusive, matching the existing comments. ChannelDataLen = 9000 gives "Value out of range!" today and after the change, while 8192 gives null in both cases. TrigBit = 32 is rejected and 31 is accepted. TrigBit = 0 still passes because the minimum passed in is 0. TrigLevelSet = -5 gives null before and after. The assignment to Error and its change notification are untouched, so a column that passes still clears an earlier message. All three checked properties are int, so the helper takes int and no conversion can shift a bound.

A test should pin down both edges of each of the three ranges: 0, 1, 8192 and 8193 for ChannelDataLen; 0, 1, 65535 and 65536 for SampleTime; -1, 0, 31 and 32 for TrigBit. It should also check that TrigLevelSet and an unknown column name both return null and leave Error null.

@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Stored separately from TrigLevel, and nothing in this class copies one into the other.
-        /// Its OnValidate case produces no message.
+        /// OnValidate has no case for it, so any value is stored without a message.
         /// </summary>
         private double _TrigLevelSet = 0;
         /// <summary>
@@ -505,35 +505,34 @@
                 case "ChannelDataLen":
                     // Both ends are inclusive: 1 and 8192 are accepted, while 0 and 8193 are
                     // rejected.
-                    if (this.ChannelDataLen < 1 || this.ChannelDataLen > 8192)
-                    {
-                        res = "Value out of range!";
-                    }
+                    res = CheckRange(this.ChannelDataLen, 1, 8192);
                     break;
                 case "SampleTime":
-                    if (this.SampleTime < 1 || this.SampleTime > 65535 )
-                    {
-                        res = "Value out of range!";
-                    }
+                    res = CheckRange(this.SampleTime, 1, 65535);
                     break;
                 case "TrigBit":
                     // TrigBit = 32 is rejected and 31 is accepted. Zero is allowed here even
                     // though the default is 1.
-                    if (this.TrigBit < 0 || this.TrigBit > 31)
-                    {
-                        res = "Value out of range!";
-                    }
-                    break;
-                case "TrigLevelSet":
-                    if (this.TrigLevelSet < 0 || this.TrigLevelSet > 65535)
-                    {
-                    }
+                    res = CheckRange(this.TrigBit, 0, 31);
                     break;
             }
             // Assigned even when res is null, which clears a message left by an earlier column and
             // raises the Error change notification.
             this.Error = res;
             return res;
+        }
+
+        /// <summary>
+        /// Shared range rule for OnValidate. Both bounds are inclusive, and a value inside them
+        /// gives null.
+        /// </summary>
+        private static string CheckRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return "Value out of range!";
+            }
+            return null;
         }
 
         /// <summary>
